The custom color picker holds its seven swatches twice: once as individual properties and again as a list built from them. The two only agree because the constructor spells out every swatch in the same order both times. The rule for overwriting the selected swatch's color is also written out in full twice, for resetting to the default and for edits in the color area. Keep the swatches in one place and state the overwrite rule once, so a later change cannot leave the copies disagreeing. Bindings, events, selection and palette order must behave exactly as today.

The constructor creates seven swatch view models, stores each in its own property, and then lists all seven properties again to fill _colorViewModels. From then on the same objects are reachable by two routes: the get-only properties and the array. Nothing ties the routes together except that both lists happen to be typed in the same order.

That is a weak link. If someone lists ColorViewModel3 twice in the array and leaves out ColorViewModel4, everything still compiles. The fourth swatch would still appear through its property, but any code walking the array would skip it. The compiler cannot help, because every element has the same type.

The second repetition is in ResetSelectedColorToDefault and OnColorAreaCurrentColorChanged. Both search the array for the first model with IsSelected set, both return when there is none, and both assign a new Argb to the one they find. Only the source of the color differs: the default color in one, _colorArea.CurrentArgb in the other. This is really one rule, that the selected slot takes the new color if there is a selected slot, and it deserves one home.

For the swatches I make the array the owner. The constructor fills _colorViewModels directly from colorPalette.Color1 through colorPalette.Color7, and each property becomes a read of a fixed index. The factory calls keep their order, so if creation order matters to the factory, it sees the same sequence. A short comment on the field records that index 0 is ColorViewModel1 and index 6 is ColorViewModel7.

The other direction would be to keep the properties as they are and have the array computed from them whenever it is needed. That still leaves a second hand-written list, and it allocates a new array on each use. Replacing the numbered properties with a public collection would be tidier still, but the Android dialog binds each swatch by name, from ColorViewModel1 to ColorViewModel7, so the names have to stay. They were get-only and remain get-only, with the same type, so those binding expressions keep compiling and resolve to the same objects.

One consequence of reading through the array is that a property would fail if it were read before the array is assigned, where a get-only property would merely give null. The array assignment stands exactly where the property assignments stood, straight after _defaultColor is stored and before the current swatch is chosen, so the fallback to the first swatch described in the comment below it still has something to read. Nothing between the old first assignment and the new one needs a swatch.

As an example, take a palette whose Color3 is green. At present, Create receives green on the third call, the result goes into ColorViewModel3, and the array picks it up as its third element. With the array as owner, the third call still receives green, its result sits at index 2, and ColorViewModel3 returns that same element. The difference is that the property and the element can no longer be two separately maintained references.

For the overwrite rule I add a private method, TryOverwriteSelectedColor, which takes an Argb, finds the selected model, writes the color and reports whether there was one to write to. A boolean suits both callers, since each has to stop without raising CurrentColorChanged when nothing is selected. A helper that only returned the selected model would remove the search but leave the null check and the assignment repeated in both places, which is the larger part of the duplication.

Suppose the default is orange and the fourth swatch is selected and blue. Today the reset finds the fourth model, sets its Argb to orange, resets the color area to orange and raises the event with orange. Afterwards the helper does the first two steps and returns true, and the method carries on with the same reset and the same event. If no swatch is selected, the helper returns false and the method returns before either of them, as it does now. The check for a missing default stays in front, so Value is never read from an empty _defaultColor.

The color area handler has one small difference in sequence: _colorArea.CurrentArgb is now read to pass as an argument before the search rather than after it. The search only looks at IsSelected, so the value written is the same, and when nothing is selected the value that was read is simply dropped. The event still reads CurrentArgb again after the swatch has been written, which I leave alone so that the reported color comes from the same moment as before.

There is a tempting third repetition that I deliberately leave. Both the reset and OnViewModelWasSelected call ColorAreaViewModel.ResetCurrentColor and then raise CurrentColorChanged. But the reset raises _defaultColor.Value, while the selection handler reads selectedViewModel.Argb afresh for the event. If resetting the color area ever feeds a slightly adjusted color back into the swatch, those two forms report different things, and a shared helper would have to pick one. Whether that feedback happens still has to be checked in the color area, and two short lines are not worth that risk in a cleanup.

Tests should pin the behavior that has to survive. Give the factory seven distinct colors and assert that each numbered property exposes the matching one, and that repeated reads return the same instance. Then select the fourth swatch and reset: only that swatch should take the default, with one event from the picker itself carrying it, given a stubbed color area. With every swatch deselected, both a reset and a color area change should leave all seven colors alone and raise nothing. Last, with no default color, a reset should do nothing even while a swatch is selected.

@@ -20,6 +20,8 @@
 public class CustomColorPickerViewModel : ViewModel, ICustomColorPickerViewModel
 {
     private readonly IColorArea _colorArea;
+    // The swatches in slot order: index 0 is ColorViewModel1, index 6 is ColorViewModel7. The
+    // numbered properties read from this array, so the swatches are held in one place only.
     private readonly IColorViewModel[] _colorViewModels;
     private readonly ICustomColorsPaletteService _customColorsPaletteService;
     private readonly Argb? _defaultColor;
@@ -41,16 +43,16 @@
 
         _defaultColor = parameters.DefaultColor;
 
-        ColorViewModel1 = colorViewModelFactory.Create(colorPalette.Color1);
-        ColorViewModel2 = colorViewModelFactory.Create(colorPalette.Color2);
-        ColorViewModel3 = colorViewModelFactory.Create(colorPalette.Color3);
-        ColorViewModel4 = colorViewModelFactory.Create(colorPalette.Color4);
-        ColorViewModel5 = colorViewModelFactory.Create(colorPalette.Color5);
-        ColorViewModel6 = colorViewModelFactory.Create(colorPalette.Color6);
-        ColorViewModel7 = colorViewModelFactory.Create(colorPalette.Color7);
-
         _colorViewModels =
-            [ColorViewModel1, ColorViewModel2, ColorViewModel3, ColorViewModel4, ColorViewModel5, ColorViewModel6, ColorViewModel7];
+        [
+            colorViewModelFactory.Create(colorPalette.Color1),
+            colorViewModelFactory.Create(colorPalette.Color2),
+            colorViewModelFactory.Create(colorPalette.Color3),
+            colorViewModelFactory.Create(colorPalette.Color4),
+            colorViewModelFactory.Create(colorPalette.Color5),
+            colorViewModelFactory.Create(colorPalette.Color6),
+            colorViewModelFactory.Create(colorPalette.Color7)
+        ];
 
         // Falls back to the first swatch when the current color is null or matches no swatch.
         IColorViewModel currentViewModel =
@@ -66,19 +68,19 @@
         _colorArea.CurrentColorChanged += OnColorAreaCurrentColorChanged;
     }
 
-    public IColorViewModel ColorViewModel1 { get; }
+    public IColorViewModel ColorViewModel1 => _colorViewModels[0];
 
-    public IColorViewModel ColorViewModel2 { get; }
+    public IColorViewModel ColorViewModel2 => _colorViewModels[1];
 
-    public IColorViewModel ColorViewModel3 { get; }
+    public IColorViewModel ColorViewModel3 => _colorViewModels[2];
 
-    public IColorViewModel ColorViewModel4 { get; }
+    public IColorViewModel ColorViewModel4 => _colorViewModels[3];
 
-    public IColorViewModel ColorViewModel5 { get; }
+    public IColorViewModel ColorViewModel5 => _colorViewModels[4];
 
-    public IColorViewModel ColorViewModel6 { get; }
+    public IColorViewModel ColorViewModel6 => _colorViewModels[5];
 
-    public IColorViewModel ColorViewModel7 { get; }
+    public IColorViewModel ColorViewModel7 => _colorViewModels[6];
 
     public IColorAreaViewModel ColorAreaViewModel { get; }
 
@@ -91,11 +93,9 @@
         if (_defaultColor == null)
             return;
 
-        IColorViewModel? selectedColorViewModel = _colorViewModels.FirstOrDefault(model => model.IsSelected);
-        if (selectedColorViewModel == null)
+        if (!TryOverwriteSelectedColor(_defaultColor.Value))
             return;
 
-        selectedColorViewModel.Argb = _defaultColor.Value;
         ColorAreaViewModel.ResetCurrentColor(_defaultColor.Value);
         CurrentColorChanged.Raise(_defaultColor.Value);
     }
@@ -121,11 +121,9 @@
     /// </summary>
     private void OnColorAreaCurrentColorChanged()
     {
-        IColorViewModel? selectedColorViewModel = _colorViewModels.FirstOrDefault(model => model.IsSelected);
-        if (selectedColorViewModel == null)
+        if (!TryOverwriteSelectedColor(_colorArea.CurrentArgb))
             return;
 
-        selectedColorViewModel.Argb = _colorArea.CurrentArgb;
         CurrentColorChanged.Raise(_colorArea.CurrentArgb);
     }
 
@@ -159,6 +157,21 @@
     }
 
     /// <summary>
+    /// Writes the color into the selected swatch's slot. Returns false, changing nothing, when no
+    /// swatch is selected. Updating the color area and raising CurrentColorChanged is left to the
+    /// caller.
+    /// </summary>
+    private bool TryOverwriteSelectedColor(Argb argb)
+    {
+        IColorViewModel? selectedColorViewModel = _colorViewModels.FirstOrDefault(model => model.IsSelected);
+        if (selectedColorViewModel == null)
+            return false;
+
+        selectedColorViewModel.Argb = argb;
+        return true;
+    }
+
+    /// <summary>
     /// Handlers are detached before the swatches and the color area view model are disposed, so no
     /// event reaches this object during teardown.
     /// </summary>
